The hardware setup view model publishes only one figure for a cascaded system, the total number of lenses. Nothing tells a page how many pairs are in use, how many of those lenses come from the cascaded pairs, or which pair ends the chain. If the split changes while the total stays the same, bound views hear nothing at all. Please make these three facts available for binding on the view model, with property notifications when they change. The lens numbering, the existing total and its change event must keep working as they do now.

SetCascadingLensNumber already walks everything I need. It starts from this stick's LastLensNo, goes through CascadingList, skips every pair whose Visibility is not true, and moves lastLence on to the last lens of each visible pair. When the loop ends, the only thing it keeps for the view model as a whole is TotaLenses. How many pairs took part, and how many lenses each side supplied, is known for a moment inside the loop and then dropped.

That loss matters because a total alone is ambiguous. Take a stick whose last lens is 32, followed by one visible pair of 16 lenses. The pass gives a total of 48. A single stick with 48 lenses and no visible pairs also gives 48. Anything that reads only TotaLenses cannot tell these two setups apart, and a page that wants to describe the hardware would have to walk the list itself and repeat the visibility rule.

Change notification has the same gap. The TotaLenses setter compares the stored value with the new one and acts only when they differ. If the stick goes from 32 lenses to 16 while the visible pair goes from 16 to 32, the total is 48 before and after. Today that pass raises nothing for the total, although the make-up of the chain is quite different. For the total itself this is correct, so the setter should keep behaving that way and the split needs its own signal.

I want three read-only facts: the number of pairs in use, the lenses contributed by the cascaded pairs, and the name of the last pair in use. I call them PairsInUse, CascadedLenses and LastPairName. The count includes the base pair, because the base stick is always shown as pair 1. A setup without cascading therefore reports 1, 0 and the base pair name, which reads naturally on a page.

One option is to compute each fact in its getter by querying CascadingList for visible pairs. I prefer to record them during the numbering pass. A getter that looks at the list live could give an answer that disagrees with TotaLenses if a pair's visibility has changed and the lenses have not been renumbered yet. It would also leave open when to raise the notifications. Recording the values in the same pass means the summary and the total always describe the same walk.

For the lens share I add up lensCount for each visible pair instead of subtracting LastLensNo from the final total. Both give 16 in the first example, since each pair's last lens is its first lens plus lensCount minus one. The running sum says directly what it means, though, and it does not depend on reading this stick's LastLensNo a second time after the loop.

The last pair is remembered as a reference to the view model, set each time a visible pair is processed. After the loop it is the last visible entry in list order, or null when none is visible. I do not derive it from the count. That would assume pair numbers run without gaps and that visibility is always contiguous, and nothing in the numbering loop itself enforces either.

LastPairName then follows the pattern of BasePairName. With no cascaded pair recorded it returns BasePairName, so both show the same text. Otherwise it formats the same PairInfo resource with the recorded pair's PairNumber. No new resource string is needed, and a translated page keeps one wording for all pair names. If the visible pair in the example has number 2, the name is that resource text formatted with 2.

Storing the three values needs some care over order. If each property had its own setter that stored and notified at once, a handler reacting to the first notification could read a stale value from the second. I therefore compare all three with the stored values, store them all, and only then raise the notifications for those that changed. A handler for any one of them sees the other two already up to date.

The summary is stored before TotaLenses is assigned. That way code reacting to the total's change event finds the new pair count and lens share in place. The reverse does not hold: a handler for PairsInUse that reads TotaLenses can still see the previous total until the assignment right after. I accept this, because the total sends its own notification when it moves, and keeping its assignment as the last step leaves its existing behaviour alone. MutingVM takes its BeamMaxNumber from TotaLenses, so I do not want to disturb that property.

Under the new lines the first example gives a total of 48 as before, with PairsInUse at 2 and CascadedLenses at 16. In the swapped example, where 32 and 16 become 16 and 32, the total is still 48 and stays silent, PairsInUse remains 2 and is silent as well, and CascadedLenses goes from 16 to 32 and is announced. That is precisely the case that passes unnoticed today. I note it in the comment in the TotaLenses setter so that nobody loosens the comparison there to cover it.

The initial state needs thought too, since a page may bind before the first numbering pass. The pair count starts at 1 through a field initialiser, while the lens share and the last pair keep their natural defaults of zero and null. The getters then describe a lone base stick, which is a sensible answer at that point. If the first pass finds no visible pairs, nothing has changed and nothing is raised. The initialiser also runs before any base class constructor, so an early call to this override would not be overwritten by it.

The other parts of HwSetupVM that call SetCascadingLensNumber, for start-up and for the light curtain settings, need no change, because they pick up the summary through the same method. The new properties are get-only, so no page can push a pair count back into the hardware setup. I leave IHwSetupVM as it is; whoever consumes the view model only through that interface would probably want the members there later, but that is a separate decision. Nothing new is written to the system info file either.

Tests should pin the split as well as the total. With no visible pairs I expect 1, 0 and the base name. With one visible pair of 16 lenses after lens 32, I expect 2, 16, a name for that pair, and 48 in all. Hiding the pair again should return all three to their first values and announce each one. A second pass with unchanged input should raise nothing, and the swapped sizes should announce CascadedLenses alone among the three, without the total's change event.

@@ -4,7 +4,9 @@
  * a single flag for Manual. Changing the cascading type recomputes which cascaded pair view models
  * are visible, each one only while the pair before it cascades. Lenses are then renumbered so that
  * each visible pair continues from the previous one, and the total feeds TotaLenses and its change
- * event.
+ * event. The same pass records how that total is made up: the number of pairs in use, the lenses
+ * contributed by the cascaded pairs and the last pair in the chain. Each of these is announced when
+ * it changes, even if the total stays the same.
  */
 namespace NORSAREX.DeviceConfigPages.ViewModel.StartUp
 {
@@ -163,6 +165,25 @@
         }
       }
 
+      /// <summary>
+      /// Gets the name of the last pair in use
+      /// </summary>
+      public string LastPairName
+      {
+        get
+        {
+          // Without a cascaded pair in use the chain ends at the base pair.
+          if (this.lastCascadingPair_ == null)
+          {
+            return this.BasePairName;
+          }
+
+          return string.Format(
+            NORSAREX.Globalization.ConfigHWSetupRes.PairInfo,
+            this.lastCascadingPair_.PairNumber);
+        }
+      }
+
       private void ChangeCascadingPlugin(object sender, CascadingChangedEventArgs e)
         {
             System.Nullable<CascadingPluginType> typeOfPlugin;
@@ -220,6 +241,12 @@
             // Numbering starts after this stick's last lens and walks the list in order; hidden
             // pairs are skipped and keep their old numbers.
             uint lastLence = this.LastLensNo;
+
+            // The base pair is always in use, so the count starts at 1.
+            int pairsInUse = 1;
+            uint cascadedLenses = 0;
+            CascadingVM lastPair = null;
+
             foreach (var cascadingElement in this.CascadingList)
             {
                 if (cascadingElement.Visibility == true)
@@ -236,10 +263,16 @@
                     uint lensCount = (uint)LcUtilities.GetStickLenses(fakeValue, this.Resolution.ToString());
                     cascadingElement.LastLensNo = cascadingElement.FirstLensNo + lensCount - 1;
                     lastLence = cascadingElement.LastLensNo;
+
+                    pairsInUse++;
+                    cascadedLenses += lensCount;
+                    lastPair = cascadingElement;
                 }
             }
 
             // With no visible pairs the total equals this stick's LastLensNo.
+            // The summary is stored first, so handlers of the total's change event already see it.
+            this.SetCascadeSummary(pairsInUse, cascadedLenses, lastPair);
             this.TotaLenses = lastLence;
         }
 
@@ -249,7 +282,8 @@
             set
             {
                 // The TotaLenses notification and TotoaLensesChanged are raised only when the
-                // total changes.
+                // total changes. A different split with the same total is announced by
+                // CascadedLenses instead.
                 if (this.totaLenses_ != value)
                 {
                     this.totaLenses_ = value;
@@ -259,6 +293,56 @@
                         this.TotoaLensesChanged(this, null);
                     }
                 }
+            }
+        }
+
+        // Summary of the last lens numbering pass; until the first pass it describes a base pair
+        // without cascading.
+        private int pairsInUse_ = 1;
+        private uint cascadedLenses_;
+        private CascadingVM lastCascadingPair_;
+
+        /// <summary>
+        /// Gets the number of pairs in use, including the base pair
+        /// </summary>
+        public int PairsInUse
+        {
+            get { return this.pairsInUse_; }
+        }
+
+        /// <summary>
+        /// Gets the number of lenses contributed by the cascaded pairs in use
+        /// </summary>
+        public uint CascadedLenses
+        {
+            get { return this.cascadedLenses_; }
+        }
+
+        private void SetCascadeSummary(int pairsInUse, uint cascadedLenses, CascadingVM lastPair)
+        {
+            bool pairsChanged = this.pairsInUse_ != pairsInUse;
+            bool lensesChanged = this.cascadedLenses_ != cascadedLenses;
+            bool lastPairChanged = !object.ReferenceEquals(this.lastCascadingPair_, lastPair);
+
+            // All values are stored before the first notification, so a handler of one property
+            // never reads an outdated value from another.
+            this.pairsInUse_ = pairsInUse;
+            this.cascadedLenses_ = cascadedLenses;
+            this.lastCascadingPair_ = lastPair;
+
+            if (pairsChanged)
+            {
+                this.OnPropertyChanged("PairsInUse");
+            }
+
+            if (lensesChanged)
+            {
+                this.OnPropertyChanged("CascadedLenses");
+            }
+
+            if (lastPairChanged)
+            {
+                this.OnPropertyChanged("LastPairName");
             }
         }
 
